An item record can only be read one at a time, from a single JSON object or a single group of CSV columns. Code that hands out several rewards has to loop, drop unused slots and total repeated items itself. We want to read a whole set of rewards from a JSON array, a lone JSON object or consecutive CSV column groups, in first-seen order. Entries with the same type and index should be combined, and entries without a type or a positive count left out. A blank CSV type cell should mean "unknown item", as it already does for JSON.

The class knows how to fill one record from one source. The JSON path reads item_type, item_idx and item_cnt from an object, and the CSV path reads three consecutive cells and moves nCols along as it goes. Neither has any notion of several rewards belonging together, although the program clearly deals in them: the mailbox and the gacha shop both pass around List<ItemData>. Each place that wants such a list has to assemble it by hand.

Assembling it is more than a loop. Somebody has to decide what an unused slot looks like, and whether two entries for the same item are one reward or two. Those rules depend only on the type, index and count, which are exactly the three fields this class owns. I want them settled here, so that different screens do not end up with different answers.

There is one obstacle in the present code. The JSON path checks the type name with string.IsNullOrEmpty and falls back to EDEF_ITEM_TYPE.UNKNOWN. The CSV path has no such check: it reads the cell with string.Empty as the default and gives whatever comes back straight to tableDefine.GetValue. For a table row with spare reward columns, the blank cell therefore becomes a lookup of an empty name.

What that lookup returns is up to the define table. It may well be zero, and zero may well be UNKNOWN, but I do not want the skipping of unused slots to rest on two guesses. I move the name-to-type step into one private helper, ToItemType, and let both loaders use it. The JSON result stays the same, since the helper holds the same check and the same lookup. The CSV result changes only for a blank name, which now always gives UNKNOWN without touching the table.

That CSV difference also reaches existing single-item readers, such as the shop package table, which builds its reward from a CSV row. A filled cell takes the same lookup and cast as before. A blank one is now well defined. I still have to check that no table relies on a define entry with an empty name, though that is probably not the case.

Next I need a clear meaning for an unused entry. I add a bool property, IsEmpty, which is true when the type is UNKNOWN or the count is zero or less. Release already sets a record to UNKNOWN, 0 and 0, so a freshly cleared record is empty by this definition. The index is deliberately left out, because 0 could be a valid index for a currency-like item where only the count matters.

The list reading itself becomes a static CreateList with two forms, one for JSON and one for CSV. Static methods fit better than another instance loader, because the result is several records and no single one of them is the natural receiver. A separate helper class would also work, but it would have to repeat the knowledge of what makes two records the same item. Existing constructors and setters keep their signatures, so code that reads a single record goes on compiling unchanged.

The JSON form accepts an array or a lone object. An array is walked by index, while an object is read as a single reward. I think the second case is worth its few lines, because the single object is the shape the class already reads, and walking an object by position would pick out its property values instead of rewards. A null argument gives an empty list, so a caller can always iterate over the result.

The CSV form takes the number of column groups from the caller, since only the table knows how many reward slots its row has. Every group is read in full even when it turns out to be empty, so nCols always moves by three cells per slot. That matters more than it looks: if a blank type ended the reading early, every column after the rewards would be read from the wrong position.

Combining happens in AddData_Count, which refuses when the type or index differs and otherwise adds the counts. I keep it private because it is only meaningful for entries that already passed the IsEmpty check, which guarantees positive counts. The sum is taken as a long and held at int.MaxValue. Without that, 2000000000 plus 1500000000 would wrap to -794967296, and a large reward would show up as a negative amount. Holding at the maximum does lose the excess, but item_cnt is an int and cannot carry it anyway.

Take a JSON array whose type names resolve to EDEF_ITEM_TYPE.MINION, with index and count pairs of 3 and 2, then 4 and 1, then 3 and 5. Today the loader expects an object and looks for the item_type key on whatever it is given, so handing it the array probably fails outright, and a hand-written loop yields three separate records. With the new reading the result has two: index 3 with count 7, then index 4 with count 1. The first appearance decides the position, so the order in which the server lists the rewards is kept.

For CSV, take nCols at 5 and two slots, the first holding a valid type name with 101 and 1, the second entirely blank. Today a caller constructs two records, and the second gets its type from a lookup of the empty name. With the new reading the blank slot becomes UNKNOWN with index 0 and count 0, is dropped, and the list holds one record. In both cases nCols ends at 11, so whatever follows the rewards in the row is unaffected.

The lookup for an existing entry is a plain scan of the list. Reward sets are probably a handful of entries, so a dictionary keyed on type and index would add a key type for no visible gain. Combining is also confined to these new readers. The gacha flow may well want to reveal two identical minions one after the other, and lists built by hand as they are now keep every entry separate.

Tests should pin down the totals and the order for repeated items, and that the same index under a different type stays separate. They should cover entries with a count of 0, a missing count and a blank type, all of which must disappear. On the CSV side, the position of nCols after a blank slot in the middle of the row is the important check. I would also add a sum past int.MaxValue, a null JSON argument, a lone object, and a single CSV record with a blank type giving UNKNOWN.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using JalroRio;
 using LitJson;
@@ -123,6 +124,17 @@
 		get
 		{
 			return this.item_cnt;
+		}
+	}
+
+	/// <summary>
+	/// 빈 아이템 여부 반환(bool) - 타입이 없거나 수량이 0 이하인 경우
+	/// </summary>
+	public bool				IsEmpty
+	{
+		get
+		{
+			return this.item_type == EDEF_ITEM_TYPE.UNKNOWN || this.item_cnt <= 0;
 		}
 	}
 
@@ -166,15 +178,7 @@
 		{
 			string item_type_name = string.Empty;
 			ConvertJson.To(jsonData, "item_type", ref item_type_name);
-			if (string.IsNullOrEmpty(item_type_name))
-			{
-				this.item_type = EDEF_ITEM_TYPE.UNKNOWN;
-			}
-			else
-			{
-				TableDefineConst	tableDefine		= TableManager.Instance.Get<TableDefineConst>();
-				this.item_type 	= (EDEF_ITEM_TYPE)tableDefine.GetValue(item_type_name);
-			}
+			this.item_type = ToItemType(item_type_name);
 		}
 
 		ConvertJson.To(jsonData, "item_idx", ref this.item_idx);
@@ -189,11 +193,9 @@
 	/// <param name="nCols">현재 행 위치</param>
 	public void		UpdateData(CSVLoader csvLoader, int nRows, ref int nCols)
 	{
-		TableDefineConst	tableDefine		= TableManager.Instance.Get<TableDefineConst>();
-
 		string item_type_name = string.Empty;
 		csvLoader.ReadValue(nCols++, nRows, string.Empty, out item_type_name);
-		this.item_type = (EDEF_ITEM_TYPE)tableDefine.GetValue(item_type_name);
+		this.item_type = ToItemType(item_type_name);
 
 		csvLoader.ReadValue(nCols++, nRows, 0, out this.item_idx);
 		csvLoader.ReadValue(nCols++, nRows, 0, out this.item_cnt);
@@ -242,6 +244,34 @@
 	{
 		this.item_cnt = p_item_cnt;
 	}
+
+	/// <summary>
+	/// 같은 아이템(타입, 인덱스)이면 수량을 합산한다. 다른 아이템이면 false를 반환한다.
+	/// </summary>
+	/// <param name="item_data">합산할 아이템 데이터 객체</param>
+	private bool	AddData_Count(ItemData item_data)
+	{
+		if( this.item_type != item_data.ItemType || this.item_idx != item_data.ItemIdx )
+			return false;
+
+		// 합산 결과가 int 범위를 넘으면 최대값으로 고정한다.
+		long total_cnt = (long)this.item_cnt + item_data.ItemCount;
+		this.item_cnt = (total_cnt > int.MaxValue) ? int.MaxValue : (int)total_cnt;
+		return true;
+	}
+
+	/// <summary>
+	/// 아이템 타입 이름을 아이템 타입으로 변환한다. 이름이 비어 있으면 UNKNOWN을 반환한다.
+	/// </summary>
+	/// <param name="p_type_name">아이템 타입 이름</param>
+	private static EDEF_ITEM_TYPE	ToItemType(string p_type_name)
+	{
+		if( string.IsNullOrEmpty(p_type_name) )
+			return EDEF_ITEM_TYPE.UNKNOWN;
+
+		TableDefineConst	tableDefine		= TableManager.Instance.Get<TableDefineConst>();
+		return (EDEF_ITEM_TYPE)tableDefine.GetValue(p_type_name);
+	}
 	#endregion
 
 	#region Release Function
@@ -255,4 +285,58 @@
 		this.item_cnt = 0;
 	}
 	#endregion
+
+	#region List Function
+	/// <summary>
+	/// 아이템 목록을 생성한다.(Json 기반, 같은 아이템은 수량 합산)
+	/// </summary>
+	/// <param name="jsonData">아이템 배열 또는 단일 아이템 오브젝트</param>
+	public static List<ItemData>	CreateList(JsonData jsonData)
+	{
+		List<ItemData> item_list = new List<ItemData>();
+		if( null == jsonData )
+			return item_list;
+
+		if( !jsonData.IsArray )
+		{
+			AddToList(item_list, new ItemData(jsonData));
+			return item_list;
+		}
+
+		for( int i = 0; i < jsonData.Count; ++i )
+			AddToList(item_list, new ItemData(jsonData[i]));
+		return item_list;
+	}
+
+	/// <summary>
+	/// 아이템 목록을 생성한다.(CSV 기반, 같은 아이템은 수량 합산)
+	/// </summary>
+	/// <param name="csvLoader">CSV 로더 참조 객체</param>
+	/// <param name="nRows">현재 열 위치</param>
+	/// <param name="nCols">현재 행 위치</param>
+	/// <param name="nItems">연속으로 읽을 아이템 칸 수</param>
+	public static List<ItemData>	CreateList(CSVLoader csvLoader, int nRows, ref int nCols, int nItems)
+	{
+		List<ItemData> item_list = new List<ItemData>();
+		for( int i = 0; i < nItems; ++i )
+			AddToList(item_list, new ItemData(csvLoader, nRows, ref nCols));
+		return item_list;
+	}
+
+	/// <summary>
+	/// 빈 아이템은 제외하고, 같은 아이템이 있으면 합산, 없으면 목록 끝에 추가한다.
+	/// </summary>
+	private static void		AddToList(List<ItemData> item_list, ItemData item_data)
+	{
+		if( item_data.IsEmpty )
+			return;
+
+		foreach( ItemData stacked_data in item_list )
+		{
+			if( stacked_data.AddData_Count(item_data) )
+				return;
+		}
+		item_list.Add(item_data);
+	}
+	#endregion
 }
